When a staff contract runs out, the staff member simply leaves. Nothing in the staff service records that it happened, whether it happened during play or while the game was closed, and nothing marks a contract that is close to its end. The player therefore has no cue to extend in time, and finds a vacant post without explanation.

The staff service should be able to say which contracts are about to end, and which ran out on their own and have not been acknowledged or filled again. Countdown, dismissal, prices and saved data should stay as they are.

Today a contract can end by itself in two places. On load, LateInit subtracts the offline seconds from TimeLeft and calls EndContract when the result is zero or less. During play, Tick does the same with deltaTime. Both do the bookkeeping and then forget it: the contract leaves State.StaffContracts, and from that moment nothing distinguishes a post whose contract has just lapsed from one that was never filled.

The removal itself can be observed, because StaffContracts is a ReactiveCollection, but that is a weak signal. EndContract takes only the contract, with no hint of why it is ending, and AddContract also removes an entry when a new contract replaces an old one of the same type. A listener on that collection sees the same removal in every case. The load case is worse, because the removal happens inside LateInit, probably before any screen has subscribed.

That timing decides the shape. A plain event stream would lose exactly the endings the player most needs to hear about, the ones from offline time. I want state that a late reader can pick up, so both new pieces of information are reactive collections: ContractsEndingSoon and ExpiredContracts. A screen opened a minute after load can read what is there and then watch for changes, as it already can with AwardedContracts.

The two run-out branches are nearly the same code, so I fold them into one private method, RunDown, which takes the contract, the seconds to charge and whether the player was away. It returns false when the contract ended, which LateInit needs in order to skip spawning; Tick can ignore the result. The alternative is a reason argument on EndContract, but then every route into it has to state a reason, including those where the player chose the outcome and needs no notice. Keeping the record in RunDown means only a contract that truly ran out produces one.

Take a contract with 100 seconds left and an offline time of 150. Under the present lines TimeLeft becomes -50, EndContract runs, the loop continues and no trace remains. Under the new lines TimeLeft still becomes -50 and EndContract still runs, but ExpiredContracts then holds an entry with WhileAway true and SecondsOverdue 50. I keep that overshoot because it says how long before the load the post fell vacant, and a message can use it directly. In play the same figure is normally just a fraction of a frame.

The entry is added after EndContract returns. Anyone reacting to it therefore finds the contract already gone from the saved list, and can hire for that post straight away. Because both loops walk backwards, a contract appended during such a reaction does not disturb the remaining indices. The entry keeps a reference to the contract for its type, length and name, though the name has by then been released, so it is good for display and not as proof that the name is still taken.

For the warning I need a threshold. A fixed number of seconds is awkward, because a value that suits a long contract could cover most of a short one. A share of the contract's own length scales naturally, and TimeUtil.TimeFromContractLength, which ExtendContract already adds to TimeLeft, gives that length. I take a tenth. It is a constant in this class and not a field in the staff settings, since a settings field would have to be added and filled in elsewhere; moving it there later is easy if designers want to tune it.

Suppose the length comes to 86400 seconds, so the threshold is 8640. A contract saved with 9000 seconds and charged 600 for time away has 8400 left. Today that is just a smaller number. With the new code it is listed as ending soon during LateInit itself, since the check looks at the remaining time and not at the moment of crossing. Had I detected only the crossing inside Tick, this contract would never have been flagged at all. The comparison is inclusive, so exactly 8640 counts.

Extending has to undo the warning. If that contract is extended by the same length, TimeLeft goes to 94800, well above 8640, and it must drop off the list. The next Tick would manage that, but I run the check at the end of the extension callback so that a screen does not show a stale warning in the meantime. It runs after ContractLength has been switched, because the threshold depends on the new length. No extension prices are touched by this.

A contract can also leave while it is listed. EndContract removes it from the warning list right after dropping it from State.StaffContracts, which covers running out and every other route through that method. Replacement in AddContract does not pass through EndContract, so it needs its own removal next to the existing one. Missing that would leave a warning about a contract nobody counts down any more, and nothing would ever clear it. Removing an entry that is not in the collection does nothing, so neither place needs a check first.

Expired entries need an end too, or they pile up through a long session. There are two natural ones: the player has seen the message, or the post is filled again. AcknowledgeExpiredContract takes a staff type and clears that type's entries, and the hire callback calls the same method just before it reports the hire to analytics. Doing it in the callback means the notice disappears only when the hire has actually gone through. I work by staff type because contracts are held one per type, which also makes the small lookups IsContractEndingSoon and GetExpiredContractFor straightforward for a widget showing a single post.

I deliberately keep all of this out of StaffState. That class is what gets saved, and a new collection there would be missing from existing saves and would need handling on load. The warning list can be rebuilt from TimeLeft at any time, so saving it gains nothing. An expired entry is lost if the player quits before seeing it, which I accept: it is a courtesy message, and the vacancy itself is still there to see.

Existing callers should notice no difference. The bootstrapper registers new Staff() with no arguments, and both collections are created in field initialisers, so that still works and they are ready before LateInit. The personal trainer keeps reading its assignment through State as before. Code that holds the service as IStaffService will probably need the new members declared on that interface before it can use them; that is a follow-up for whichever screen shows the notices, and it still has to be checked.

Tests should pin down the load cases first: 100 seconds left with 150 away gives one expired entry, marked as away with 50 seconds overdue, and no staff object, while 9000 left with 600 away gives a warning and no expired entry. In play, a contract that ticks past its threshold should be listed exactly once however many ticks follow, and should move from one collection to the other when it ends. Extending, dismissing and replacing should each clear the warning without creating an expired entry, and a completed hire should clear the expired entry for its own type and leave the others alone.

@@ -4,8 +4,10 @@
  * contract, and Tick counts every contract down. EndContract dismisses the object, frees the name
  * and drops the contract, both when time runs out and on dismissal. Hiring and extending go
  * through the purchase service, though a hire can consume an awarded contract of the same length
- * instead. Init must run before LateInit, which needs the services, save data and spawn parent set
- * up there.
+ * instead. Contracts in their last stretch are listed as ending soon, and contracts that ran out by
+ * themselves are listed as expired until they are acknowledged or the post is filled again. Both
+ * lists live in memory only and are built up again from the remaining time on load. Init must run
+ * before LateInit, which needs the services, save data and spawn parent set up there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     /// Objects whose contract ended stay here until StaffMemberAboutToBeDestroyed removes them.
     /// </summary>
     readonly List<StaffMemberView> _dismissedStaffMembers = new List<StaffMemberView>();
+
+    /// <summary>
+    /// Share of a contract's own length that counts as its last stretch. A share rather than a
+    /// fixed time keeps the warning in proportion for short and long contracts.
+    /// </summary>
+    const double EndingSoonShare = 0.1;
+
+    /// <summary>
+    /// Running contracts in their last stretch. UpdateEndingSoon keeps it in step with the time
+    /// left.
+    /// </summary>
+    readonly ReactiveCollection<StaffContract> _contractsEndingSoon = new ReactiveCollection<StaffContract>();
+    /// <summary>
+    /// Contracts that ran out and were neither acknowledged nor followed by a new hire yet.
+    /// </summary>
+    readonly ReactiveCollection<ExpiredContract> _expiredContracts = new ReactiveCollection<ExpiredContract>();
 
     ILevelXPService _levelXPService;
     HeadhunterSettings _headhunterSettings;
@@ -59,6 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// Describes a contract that ran out by itself. It is not part of StaffState and is never
+    /// saved.
+    /// </summary>
+    public class ExpiredContract
+    {
+        /// <summary>
+        /// The contract as it was when it ended. Its name is already released at this point.
+        /// </summary>
+        public StaffContract Contract { get; private set; }
+
+        /// <summary>
+        /// True when the contract ran out on offline time, false when it ran out during play.
+        /// </summary>
+        public bool WhileAway { get; private set; }
+
+        /// <summary>
+        /// Seconds charged beyond the end of the contract. For offline time this is how long
+        /// before the load the contract ended.
+        /// </summary>
+        public double SecondsOverdue { get; private set; }
+
+        public ExpiredContract(StaffContract contract, bool whileAway, double secondsOverdue)
+        {
+            Contract = contract;
+            WhileAway = whileAway;
+            SecondsOverdue = secondsOverdue;
+        }
+    }
+
     Transform _staffParent;
 
     public void Init()
@@ -94,11 +142,8 @@
             // EndContract releases it again.
             _nameService.ReserveName(contract.Name);
 
-            contract.TimeLeft.Value -= offlineTime;
-
-            if (contract.TimeLeft.Value <= 0)
-            {
-                EndContract(contract);
+            if (!RunDown(contract, offlineTime, true))
+            {
                 continue;
             }
 
@@ -116,11 +161,7 @@
         for (var i = State.StaffContracts.Count - 1; i >= 0; --i)
         {
             var contract = State.StaffContracts[i];
-            contract.TimeLeft.Value -= deltaTime;
-            if(contract.TimeLeft.Value <= 0)
-            {
-                EndContract(contract);
-            }
+            RunDown(contract, deltaTime, false);
         }
     }
 
@@ -149,6 +190,29 @@
         get
         {
             return State.AwardedContracts;
+        }
+    }
+
+    /// <summary>
+    /// Running contracts that are about to end. Already filled for saved contracts after LateInit.
+    /// </summary>
+    public ReactiveCollection<StaffContract> ContractsEndingSoon
+    {
+        get
+        {
+            return _contractsEndingSoon;
+        }
+    }
+
+    /// <summary>
+    /// Contracts that ran out by themselves, including those that did so while the game was closed.
+    /// Dismissed and replaced contracts never show up here.
+    /// </summary>
+    public ReactiveCollection<ExpiredContract> ExpiredContracts
+    {
+        get
+        {
+            return _expiredContracts;
         }
     }
 
@@ -208,6 +272,9 @@
                 // Instantiate actual staff game object
                 InstantiateStaffGameObjectForContract(contract);
             }
+
+            // The post is filled again, so the notice about its last contract is out of date.
+            AcknowledgeExpiredContract(contract.StaffType);
 
             _analytics.TrackStaffHire(contract.StaffType, contract.ContractLength);
         };
@@ -257,6 +324,10 @@
             contract.TimeLeft.Value += TimeUtil.TimeFromContractLength(extension);
             contract.ContractLength = extension;
             UpdateExtensionPrices(contract, extension);
+
+            // Takes back the warning at once instead of on the next Tick. The contract length must
+            // be switched by now, since the threshold depends on it.
+            UpdateEndingSoon(contract);
         };
 
         var purchaseService = Singleton<ServiceLocator>.Instance.GetService<IPurchaseService>();
@@ -271,6 +342,34 @@
 
     }
 
+    public bool IsContractEndingSoon(StaffType staffType)
+    {
+        return _contractsEndingSoon.Any(c => c.StaffType == staffType);
+    }
+
+    /// <summary>
+    /// Finds the unacknowledged expired contract of this staff type, or null when there is none.
+    /// </summary>
+    public ExpiredContract GetExpiredContractFor(StaffType staffType)
+    {
+        return _expiredContracts.FirstOrDefault(e => e.Contract.StaffType == staffType);
+    }
+
+    /// <summary>
+    /// Drops the expired contracts of this staff type, once the player has seen them or the post is
+    /// filled again.
+    /// </summary>
+    public void AcknowledgeExpiredContract(StaffType staffType)
+    {
+        for (var i = _expiredContracts.Count - 1; i >= 0; --i)
+        {
+            if (_expiredContracts[i].Contract.StaffType == staffType)
+            {
+                _expiredContracts.RemoveAt(i);
+            }
+        }
+    }
+
     public StaffContract GetContractFor(StaffType staffType)
     {
         foreach (var contract in State.StaffContracts)
@@ -363,6 +462,8 @@
         if (contractOfType != null)
         {
             State.StaffContracts.Remove(contractOfType);
+            // A replaced contract does not pass through EndContract, so its warning goes here.
+            _contractsEndingSoon.Remove(contractOfType);
         }
 
         State.StaffContracts.Add(contract);
@@ -424,6 +525,47 @@
         }
     }
 
+    /// <summary>
+    /// Charges the given seconds to a contract and ends it when its time is up. Returns false when
+    /// the contract ended.
+    /// </summary>
+    bool RunDown(StaffContract contract, double seconds, bool whileAway)
+    {
+        contract.TimeLeft.Value -= seconds;
+
+        if (contract.TimeLeft.Value <= 0)
+        {
+            // Recorded after the contract is gone, so whoever reacts to the record sees the post
+            // as vacant.
+            EndContract(contract);
+            _expiredContracts.Add(new ExpiredContract(contract, whileAway, -contract.TimeLeft.Value));
+            return false;
+        }
+
+        UpdateEndingSoon(contract);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists or unlists a running contract as ending soon. It looks at the time left rather than at
+    /// the moment of crossing, so contracts that are loaded in their last stretch are listed too.
+    /// </summary>
+    void UpdateEndingSoon(StaffContract contract)
+    {
+        var threshold = TimeUtil.TimeFromContractLength(contract.ContractLength) * EndingSoonShare;
+        var endingSoon = contract.TimeLeft.Value <= threshold;
+        var listed = _contractsEndingSoon.Contains(contract);
+
+        if (endingSoon && !listed)
+        {
+            _contractsEndingSoon.Add(contract);
+        }
+        else if (!endingSoon && listed)
+        {
+            _contractsEndingSoon.Remove(contract);
+        }
+    }
+
     void EndContract(StaffContract contract)
     {
         // Any staff object of this type is dismissed and moved to the dismissed list, so it stays
@@ -445,6 +587,7 @@
 
         _nameService.UnreserveName(contract.Name);
         State.StaffContracts.Remove(contract);
+        _contractsEndingSoon.Remove(contract);
     }
 
     ILevelXPService LevelXPService
